Releasing the gacha background assets is written out twice in the screen teardown code: once for the new gacha mode and once for the prize box. Both copies must agree on how m_GachaBGAsset is walked and released, so a correction to one can easily miss the other. Keep that release in one place, with each screen still deciding when it happens and no change in behaviour.

Two teardown paths release the same field. The new gacha path checks that m_GachaBGAsset is not null, then loops over its Values and calls Dispose on each item. The prize box path runs the same loop over the same Values, and the only difference is its condition, which joins the null check to a test that nextScene is not PRIZE_BOX. The knowledge of how these assets are released therefore lives in two places, and nothing ties them together. If the release ever needs another step, someone has to remember both.

What really differs between the two is when the release happens, not how. I want to separate those: one private method, DisposeGachaBGAssets, owns the null check and the loop, and each teardown keeps its own condition around the call. The new gacha path calls it directly, since its comment already says the assets are disposed only when the reported mode is 1. The prize box path keeps only the nextScene test. Moving that test into the shared method would be wrong, because the rule about returning to PRIZE_BOX belongs to the prize box screen alone.

I considered a more general method that takes any asset collection, since the check on m_GachaFree10ShotButtonAsset right after the first loop looks like a candidate. That would need a parameter type that fits both fields, and their declarations still have to be checked. The actual duplication is about one field, so a method without parameters is enough and makes no assumption about types. It is also tempting to set m_GachaBGAsset to null after the loop, but neither copy does that today. Other code probably reads the field, so clearing it would be a behaviour change, and I leave it out and say so in the comment on the method.

Take a prize box teardown with two background assets held. With nextScene equal to WORLD, the present condition is true and both items are disposed; with the new lines the nextScene test passes, the null check does not return early, and the same two items are disposed in the same order. With nextScene equal to PRIZE_BOX, the present condition is false and nothing is disposed; the new test is false as well, so the method is never called. With WORLD and a null m_GachaBGAsset, the present condition stops at the null check, while the new code enters the method and returns at once. In all three cases prizeBoxMain is then destroyed and set to null as before.

A null item inside the collection fails on the Dispose call today, and it still does, because I add no guard for it. Tests should pin the three prize box cases above, plus the new gacha path with a null and with a filled m_GachaBGAsset, checking that every item is disposed once per teardown and that the field still holds its collection afterwards. The method is private, so no caller elsewhere has anything to adjust.

@@ -53,14 +53,7 @@
 				{
 					// These assets are only disposed when the player status reports the new gacha
 					// mode as 1.
-					if (m_GachaBGAsset != null)
-					{
-						// リソース破棄
-						foreach (var item in m_GachaBGAsset.Values)
-						{
-							item.Dispose();
-						}
-					}
+					DisposeGachaBGAssets();
 
 					if (m_GachaFree10ShotButtonAsset != null)
 					{
@@ -234,19 +227,31 @@
 		}
 
 		// 新ガシャのリソース破棄
-		if (nextScene != SceneState.PRIZE_BOX && m_GachaBGAsset != null)
-		{
-			// リソース破棄
-			foreach (var item in m_GachaBGAsset.Values)
-			{
-				// The gacha background assets are disposed here as well, unless the transition
-				// returns to PRIZE_BOX.
-				item.Dispose();
-			}
+		// The gacha background assets are disposed here as well, unless the transition returns to
+		// PRIZE_BOX.
+		if (nextScene != SceneState.PRIZE_BOX)
+		{
+			DisposeGachaBGAssets();
 		}
 
 		UnityEngine.Object.Destroy(prizeBoxMain);
 		prizeBoxMain = null;
+	}
+
+	// Disposes every gacha background asset, if any are held. The field itself is not cleared, and
+	// each caller decides whether the next scene still needs the assets.
+	private void DisposeGachaBGAssets()
+	{
+		if (m_GachaBGAsset == null)
+		{
+			return;
+		}
+
+		// リソース破棄
+		foreach (var item in m_GachaBGAsset.Values)
+		{
+			item.Dispose();
+		}
 	}
 	#endregion // DESTROY
 
